Swipe recognition uses fixed pixel distances: a touch counts as a swipe once it has moved 20 pixels, or 10 pixels when the finger lifts. On dense phone screens that is only a millimetre or two of finger travel. A slightly shaky tap therefore turns into a direction change there, while older screens need much more movement. Swipes should need roughly the same physical finger travel on every device, never less than today. There should also be a way to switch back to the plain pixel thresholds.

The touch path works from two static thresholds, thresholdMax at 20 and thresholdMin at 10, both in screen pixels. When a touch begins, mobileUpdate records its position. While the finger moves and the touch is not yet processed, it calls doTouch with thresholdMax. When the finger lifts without a recognised swipe, it calls doTouch with thresholdMin. doTouch compares the absolute x and y offsets against the threshold it is given. If either reaches it, the larger axis decides between west/east and north/south, and processed is set so one touch yields at most one direction.

The weakness is that a pixel is not a fixed size. Input touch positions are in physical screen pixels, so the same 20 pixels is a long way on a low-density panel and a tiny distance on a modern phone. At 480 dpi, 20 pixels is about a millimetre. The hard part is the Moved branch. Any wobble of that size while the player only means to tap fires a direction change in the runner, and doTouch then sets processed, so the mistake cannot be undone for that touch. The values were probably tuned on a screen of ordinary density and have not kept up with denser hardware.

What I want is for the thresholds to describe physical travel. Unity reports the screen density through Screen.dpi, and scaling the pixel values by the ratio of that density to a reference density gives a consistent feel. I will take 160 as the reference, the usual baseline density, and treat the existing 20 and 10 as tuned for it. On a 160 dpi screen they then mean about 3.2 mm and 1.6 mm of travel.

I could instead change the constants to larger numbers. That only moves the problem: devices below whatever density I pick would become sluggish. I could also convert every offset to millimetres inside doTouch. That would make doTouch do a division per call and change the meaning of its threshHold parameter. It is cleaner to compute two scaled pixel thresholds once and keep passing pixel values into doTouch as it expects now. doTouch itself stays untouched, including its tie-breaking rule that equal offsets count as vertical.

The scaling lives in one public method that fills two private fields, swipeThresholdMax and swipeThresholdMin, from the static constants. Start calls it once, right after fetching the RunnerController, so the fields are set before the first Update runs. mobileUpdate passes the scaled fields instead of the raw constants. The constants keep their names and values and now act as the base values at reference density.

Two edge cases need care. Unity returns 0 from Screen.dpi when it cannot determine the density, which happens on some desktop and editor setups. Dividing by it directly would be wrong, so a density of zero or below keeps a scale of 1 and leaves today's behaviour untouched. The second case is screens below the reference density. A pure ratio would shrink the thresholds there, for example to 12 and 6 pixels at 96 dpi. That makes accidental swipes easier than they are today, which is the opposite of what this change is for. I clamp the scale with Mathf.Max at 1.0, so thresholds only ever grow. The requirement that a swipe never needs less than it does now then holds on every device.

The option to switch back is a public bool, scaleWithDpi, defaulting to true. The runner gets this component through AddComponent at runtime, so nothing sets it in the inspector, and the default decides behaviour for the existing scene setup. Anyone who flips it at runtime has to call the public recompute method again, because Start only runs once. The method's summary says so, and because it is public the caller can do that. When the flag is false the scale stays 1 and the raw 20 and 10 apply exactly as today.

A worked example makes the change concrete. On a 480 dpi phone, a touch begins at (100, 100) and moves to (125, 105). Today Moved calls doTouch with 20; the x offset of 25 reaches it, x dominates, the direction becomes east and the touch is processed. With scaling, the ratio is 3, so the Moved threshold is 60 and the lift threshold is 30. The same movement does nothing while moving. If the finger lifts there, 25 is still below 30 and no direction is set, so it reads as the tap it was. A deliberate swipe to (180, 110) gives an x offset of 80, above 60, and still produces east. On a 160 dpi screen, or when Screen.dpi reports 0, both thresholds stay at 20 and 10 and the outcome matches today for every input.

The keyboard path and the tilt handling do not depend on these thresholds and keep working as they do. I also bring the header comment up to date so it states that swipe distances follow screen density. It already describes the order of the touch and keyboard paths, and that part stays true.

A test should pin down the scale rule on its own: a density of 0 gives thresholds of 20 and 10; 160 gives the same; 96 is clamped to 20 and 10; 320 gives 40 and 20. With scaleWithDpi off, 320 must still give 20 and 10. With scaling on at 320, a synthetic swipe of 30 pixels in the Moved phase must leave touchingDirection unset, and a release at 30 pixels must set it.

@@ -3,12 +3,28 @@
  * object. Each frame the touch path runs first and the keyboard path second, and both write
  * touchingDirection and tilt. A held Z or X key therefore overrides the accelerometer tilt for
  * that frame.
+ *
+ * Swipe distances are tuned for a reference screen density and, by default, grow with the
+ * density of the actual screen so a swipe needs about the same finger travel on every device.
  */
 using UnityEngine;
 
 public class InputController : MonoBehaviour {
     private static float thresholdMax = 20.0f;
     private static float thresholdMin = 10.0f;
+    // Screen density, in dots per inch, that the pixel thresholds above were tuned for.
+    private static float referenceDpi = 160.0f;
+
+    /// <summary>
+    /// When true, the swipe thresholds are scaled up on screens denser than referenceDpi so that a
+    /// swipe needs the same physical finger travel everywhere. When false, the raw pixel
+    /// thresholds are used as they are.
+    /// </summary>
+    public bool scaleWithDpi = true;
+
+    // Pixel thresholds actually used for swipes, filled in by updateThresholds.
+    private float swipeThresholdMax;
+    private float swipeThresholdMin;
 
     /// <summary>
     /// Set once a swipe is recognised, so one touch yields at most one direction; cleared when a
@@ -26,6 +42,7 @@
         start = new Vector2(0, 0);
         end = Vector2.zero;
         runnerController = GetComponent<RunnerController>();
+        updateThresholds();
     }
 
     // Update is called once per frame
@@ -41,16 +58,30 @@
                 start = Input.GetTouch(0).position;
             } else if (Input.GetTouch(0).phase == TouchPhase.Moved && !processed) {
                 end = Input.GetTouch(0).position;
-                doTouch(thresholdMax);
+                doTouch(swipeThresholdMax);
             } else if (Input.GetTouch(0).phase == TouchPhase.Ended && !processed) {
                 end = Input.GetTouch(0).position;
-                doTouch(thresholdMin);
+                doTouch(swipeThresholdMin);
                 processed = true;
             }
         }
 
         // Written every frame, even when there is no touch.
         runnerController.tilt = Input.acceleration.x;
+    }
+
+    /// <summary>
+    /// Recomputes the pixel thresholds used for swipes from the screen density. Called from Start;
+    /// call it again after changing scaleWithDpi. An unknown density (Screen.dpi of 0) keeps the
+    /// raw thresholds, and the thresholds never drop below their raw values.
+    /// </summary>
+    public void updateThresholds() {
+        float scale = 1.0f;
+        if (scaleWithDpi && Screen.dpi > 0) {
+            scale = Mathf.Max(1.0f, Screen.dpi / referenceDpi);
+        }
+        swipeThresholdMax = thresholdMax * scale;
+        swipeThresholdMin = thresholdMin * scale;
     }
 
     void doTouch(float threshHold) {
